GetSectionKeys and GetSectionItems treat "Port" and "port" in one section as two different keys. The profile API treats them as the same key and always returns the first one's value, so these two methods report entries that can never be read back, and lookups on the returned dictionary fail for any spelling other than the stored one. Keys should match case-insensitively, as the API does.

Both section readers take the "key=value" strings from GetSection and split each with GetKeyValue. They skip a repeated key by checking it against what they have already collected. GetSectionKeys uses List.Contains and GetSectionItems uses a default Dictionary, and both compare with case. Their comments say so plainly: "Key" and "key" become two entries. GetPrivateProfileString, which backs GetString and every typed getter, looks keys up without regard to case and returns the first match. So the two views of a section disagree with the reads. Take a section [Plc] with "Port=1" and then "port=2". Today GetSectionKeys gives ["Port", "port"] and GetSectionItems gives {Port: 1, port: 2}. GetString("Plc", "port") returns "1", not "2", so the second entry reports a value the program can never read. A caller that indexes oDict["port"] after the file was hand-edited to "Port=1" gets a KeyNotFoundException.

I want both methods to follow the API's rule. For GetSectionItems the cleanest fix is to build the dictionary with StringComparer.OrdinalIgnoreCase. The existing ContainsKey check then drops later spellings on its own, the first value and first spelling win, and indexing the returned dictionary works with any casing. For GetSectionKeys I could fold every key to upper case before comparing, but that would either change the spelling callers get back or need a linear search with string.Equals on every line. A HashSet with the same comparer, used alongside the list, keeps the order and the first spelling. HashSet.Add returns false for a repeat, so it replaces the Contains test. StringComparer lives in System and HashSet in System.Collections.Generic, and both are already imported.

Ordinal ignore-case is probably close to what the API does internally. It matches for ASCII keys, which is what these configuration files hold. Thai and other caseless scripts compare the same either way. The return types stay List<string> and Dictionary<string, string>, so the example that iterates GetSectionItems still compiles. GetSectionKeys on a missing section still returns an empty list. Comment lines, lines without '=' and "=v" lines are still filtered by GetKeyValue as before. One visible difference is that the returned dictionary now carries a case-insensitive comparer. That is the intended behaviour, not a side effect.

The comments above both methods describe the case-sensitive behaviour and become false, so they need rewriting. Nothing else in the class depends on these comparisons.

With the new code, the [Plc] example gives ["Port"] from GetSectionKeys and {Port: 1} from GetSectionItems, and oDict["port"] yields "1", the same as GetString. A test should write that two-line section and pin down all three results. It should also check that a section holding only distinct keys keeps its original order and spellings.

@@ -472,9 +472,11 @@
         /// <returns></returns>
         public static List<string> GetSectionKeys(string sAppName, string sFilePath)
         {
-            // The list is never null. Comment lines, lines without '=' and empty keys are skipped,
-            // and a repeated key keeps its first position; Contains compares with case.
+            // The list is never null. Comment lines, lines without '=' and empty keys are skipped.
+            // Keys compare without case, as the profile API does when it looks a key up, so a
+            // repeated key in any spelling keeps its first position and its first spelling.
             List<string> oKeys = new List<string>();
+            HashSet<string> oSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             string[] sList = GetSection(sAppName, sFilePath);
             if (sList != null)
@@ -483,7 +485,7 @@
                 foreach (string sText in sList)
                 {
                     if (GetKeyValue(sText, out sKey, out sValue) == false) continue;
-                    if (oKeys.Contains(sKey) == true) continue;
+                    if (oSeen.Add(sKey) == false) continue;
 
                     oKeys.Add(sKey);
                 }
@@ -500,9 +502,10 @@
         /// <returns></returns>
         public static Dictionary<string, string> GetSectionItems(string sAppName, string sFilePath)
         {
-            // Filtering matches GetSectionKeys; for a repeated key the first value wins, and keys
-            // compare with case, so "Key" and "key" become two entries.
-            Dictionary<string, string> oDict = new Dictionary<string, string>();
+            // Filtering matches GetSectionKeys. Keys compare without case, as the profile API does,
+            // so "Key" and "key" are one entry: the first spelling and the first value win, which
+            // is the value GetString returns, and lookups succeed in any spelling.
+            Dictionary<string, string> oDict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             string[] sList = GetSection(sAppName, sFilePath);
             if (sList != null)
